Gauge ranges edited in the wizard are hard to tell apart. A range can end up with the same name as a sibling once another range has been removed or its field changed, and it can get a number only because an unrelated sibling's name begins the same way. Every new range also starts in the same color, so several ranges on one gauge look identical until the user recolors them.

A range should get a name no sibling has, numbered only on a real clash. A new range should start in a color clearly different from its siblings' colors. The first range's default color and colors the user picks stay as they are.

Two defaults are meant to help a user tell gauge ranges apart, the name and the starting color, and neither does so reliably. The name comes from GetName, which title-cases the field name and appends the number of siblings whose name starts with that title. The color comes from SetDefaults, which takes the first entry of _allColors whatever the siblings already use. The two have the same shape: the range has access to its siblings but makes poor use of them, or none.

The naming fault is that a count is not a free number. Take ranges "Amount" and "Amount1" and remove "Amount". A new range on the Amount field finds one sibling whose name starts with "Amount", so the count is 1 and the name becomes "Amount1", which the remaining sibling already has. The two ranges then share a name, and CreateGaugeRangeSettings copies that name straight into the settings.

Removal is not even needed. With "Amount" and "Amount1" both in the list, suppose the user moves the first range to another field and then back to Amount. The setter calls GetName again, the range excludes itself, finds "Amount1", counts 1 and names itself "Amount1". The plain "Amount" is free at that moment and would be the right answer.

The prefix test also counts names that do not clash, as the comment beside it admits. With a single sibling called "AmountTotal", a new Amount range becomes "Amount1" although nothing is called "Amount". That is harmless compared with a duplicate, but it is confusing, because the number suggests a sibling that does not exist.

The rule I want is simple: use the title itself if no sibling has it, otherwise the title with the lowest number from 1 that gives an unused name. For the ordinary sequence this gives what the count gives today, "Amount", then "Amount1", then "Amount2". After "Amount" is removed, the new range is "Amount" and not a second "Amount1". Beside "AmountTotal" it is also just "Amount". The search always ends, because the siblings are finite and every number gives a different candidate.

I considered keeping the count as a starting point and stepping upward until a name is free. That would remove duplicates, but it would keep the false numbering from "AmountTotal" and leave two rules to explain. I also considered renumbering all siblings whenever one changes. The comment on GetName says names are not renumbered later, and having other ranges change name while the user works on one would be surprising, so I leave that decision alone.

Comparison becomes exact string equality through a HashSet, where StartsWith with a plain string follows the current culture. For deciding whether two names are the same, exact comparison is the better fit. It does mean that names differing only in case count as different. Today's prefix check is case-sensitive as well, so I am not loosening anything there.

For the color, the smallest step would be the first entry no sibling uses. I do not think that is enough. Neighbouring entries in a list of named colors can be nearly the same shade, and two pale ranges side by side on a gauge are no easier to read than two identical ones. So I prefer the color whose nearest sibling color is as far away as possible, measured as the squared distance over red, green and blue. It is a rough measure of how different colors look, but it is short, deterministic and good enough for a starting value the user can change.

A small list shows the effect. Suppose the colors are White, Ivory and Navy in that order. Today every range starts White. Under the new rule the first range is still White, because it has no siblings. For the second, Ivory is at distance 225 from White and Navy at 146179, so it gets Navy. The third has White and Navy taken, only Ivory has a distance above zero, and it gets Ivory. For a fourth range every distance is zero, and it falls back to White, the same as today.

Ties go to the earlier entry because a candidate only wins with a strictly larger distance, so the result does not vary between runs. Fully transparent entries are skipped as candidates once siblings exist, since a range nobody can see is a bad default however far its components lie from the others. The fallback is still the first entry of the list, and an empty list still throws at that First call, so the comment in the constructor about ordering stays valid.

The order inside the constructor matters more than before. _getValuesFunc has to be set before Field, because the setter names the range, and now also before SetDefaults, because the color depends on the siblings. One consequence is that the function is now called even when the field is null, where GetName returns early today. Both places I know of that create these objects pass a function returning their own list, so that should be safe. The constructor also computes the name a second time right after the Field setter has done so; with the same field and siblings this gives the same answer, so I drop the repeat.

Only the starting color is chosen automatically. The Color setter keeps accepting whatever name the user selects, including one a sibling already has, since that is a deliberate choice. Changing the field does not touch the color either. Recoloring a range because its field changed would throw away a choice, while renaming it is already what the setter does.

I put the two rules in a small static class beside the range, working on plain names and colors, and leave GaugeRangeValue to collect its siblings through one helper. That keeps the constructor signature intact, which matters because the data provider in the other design assembly constructs ranges with the same two arguments. Its new ranges probably sit in the same kind of editor, so they should gain the same defaults without further work.

Tests should pin down the name for an empty list, for "Amount" with "Amount1" present, for "Amount1" alone, and for "AmountTotal" alone. They should also move the first of two Amount ranges to another field and back and expect "Amount". For colors, the White, Ivory, Navy sequence covers the first pick, the farthest pick and the exhausted list, and one more case should check that a transparent entry is not chosen for a second range. A last check is that changing Field leaves an explicitly set Color alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the list of gauge ranges edited in the wizard and turns them into plain settings objects.
  * GaugeRangesModel owns the list. The item list model edits that same list, and each new
- * GaugeRangeValue gets a function that returns it, so names can be numbered against their
- * siblings. Changing a range's field resets its name and its default aggregate.
+ * GaugeRangeValue gets a function that returns it, so a range can take a name that no sibling
+ * has and a starting color that stands apart from theirs. GaugeRangeDefaults holds the rules for
+ * both. Changing a range's field resets its name and its default aggregate, but not its color.
  * CreateGaugeRangeSettings copies the current state into a GaugeRangeSettings.
  */
 using System;
@@ -37,7 +38,8 @@
     private GaugeRangeValue CreateGaugeRangeValue()
     {
       // A new range starts on the first dataset field, or on null with an empty name if there are
-      // no fields.
+      // no fields. It is not in _values yet, so everything in the list is a sibling when the range
+      // picks its name and its starting color.
       return new GaugeRangeValue(Fields.FirstOrDefault(), () => _values);
     }
 
@@ -55,6 +57,10 @@
     }
   }
 
+  /// <summary>
+  /// One gauge range being edited. Its name and its starting color are chosen against the other
+  /// ranges in the list, so that ranges can be told apart without any input from the user.
+  /// </summary>
   internal class GaugeRangeValue : ActiveModel
   {
     private AggregateType _aggregate;
@@ -66,21 +72,32 @@
 
     public GaugeRangeValue(ISchemaField field, Func<List<GaugeRangeValue>> getValuesFunc)
     {
-      // Must be set before Field, because the Field setter calls GetName, which calls this
-      // function.
+      // Must be set before Field and SetDefaults: the Field setter names the range and SetDefaults
+      // picks its color, and both look at the siblings through this function.
       _getValuesFunc = getValuesFunc;
       Field = field;
-      _name = GetName(field);
-      // Must precede SetDefaults, which takes the first color and throws if the list is empty.
+      // Must precede SetDefaults, which picks from these colors and throws if the list is empty.
       _allColors = GrapeCity.ActiveReports.Design.DdrDesigner.Tools.ColorListBox.GetColors(false);
       SetDefaults();
     }
 
     private void SetDefaults()
     {
-      _color = _allColors.First();
-    }
-
+      var takenColors = GetSiblings().Select(x => x._color).ToList();
+      _color = GaugeRangeDefaults.PickColor(_allColors, takenColors);
+    }
+
+    /// <summary>
+    /// The other ranges of the list. This range is left out whether or not it has been added yet.
+    /// </summary>
+    private IEnumerable<GaugeRangeValue> GetSiblings()
+    {
+      return _getValuesFunc().Where(x => x != this);
+    }
+
+    /// <summary>
+    /// Derived from the field. Differs from the names the siblings had when the field was set.
+    /// </summary>
     public string Name
     {
       get { return _name ?? string.Empty; }
@@ -95,6 +112,10 @@
       }
     }
 
+    /// <summary>
+    /// Only the starting color is chosen against the siblings. A color set here is taken as it is,
+    /// even if a sibling already uses it.
+    /// </summary>
     public string Color
     {
       get => _color.Name;
@@ -119,8 +140,9 @@
     public ISchemaField Field
     {
       get { return _field; }
-      // Setting a field renames the range, and a non-null field also resets Aggregate to Sum for
-      // numeric types or Count otherwise. Setting null keeps the previous aggregate.
+      // Setting a field gives the range a name that is free among its siblings, and a non-null
+      // field also resets Aggregate to Sum for numeric types or Count otherwise. Setting null
+      // empties the name and keeps the previous aggregate. The color is never touched.
       set
       {
         SetProperty(ref _field, value);
@@ -148,27 +170,15 @@
 
     /// <summary>
     /// The name is computed once per field change and is not renumbered when sibling ranges change
-    /// later.
+    /// later. A number that becomes free is used again by the next range that needs one.
     /// </summary>
     private string GetName(ISchemaField field)
     {
       if (field == null)
         return string.Empty;
 
-      void GetIncrement(ref string str)
-      {
-        var prefix = str;
-        // Counts siblings whose name starts with the new title-cased name, excluding this one.
-        // Example: with "Amount" and "Amount1" already present, a new Amount range is named
-        // "Amount2". A sibling named "AmountTotal" would also be counted.
-        var count = _getValuesFunc().Count(x => x.Name.StartsWith(prefix) && x != this);
-        if (count > 0)
-          str += count.ToString();
-      }
-
-      var name = TitleCaseConverter.Convert(field?.Name);
-      GetIncrement(ref name);
-      return name;
+      var title = TitleCaseConverter.Convert(field.Name);
+      return GaugeRangeDefaults.PickName(title, GetSiblings().Select(x => x.Name));
     }
 
     public GaugeRangeSettings CreateGaugeRangeSettings()
@@ -184,6 +194,69 @@
   }
 
 
+  /// <summary>
+  /// Rules for the values a range gets by itself, chosen to keep it distinct from its siblings.
+  /// </summary>
+  internal static class GaugeRangeDefaults
+  {
+    /// <summary>
+    /// Returns the title itself if it is free, otherwise the title with the lowest free number.
+    /// </summary>
+    public static string PickName(string title, IEnumerable<string> takenNames)
+    {
+      // Whole names are compared. Example: with "Amount" and "Amount1" present the result for
+      // "Amount" is "Amount2", with only "Amount1" or "AmountTotal" present it is "Amount".
+      var taken = new HashSet<string>(takenNames);
+      if (!taken.Contains(title))
+        return title;
+
+      var number = 1;
+      while (taken.Contains(title + number.ToString()))
+        number++;
+      return title + number.ToString();
+    }
+
+    /// <summary>
+    /// Returns the first color of the palette if nothing is taken, otherwise the color whose
+    /// nearest taken color is farthest away. Throws if the palette is empty.
+    /// </summary>
+    public static Color PickColor(IEnumerable<Color> palette, ICollection<Color> takenColors)
+    {
+      // Also the result when every color is taken, because no distance is above zero then.
+      var best = palette.First();
+      if (takenColors.Count == 0)
+        return best;
+
+      var bestDistance = 0;
+      foreach (var candidate in palette)
+      {
+        // A fully transparent range could not be seen on the gauge.
+        if (candidate.A == 0)
+          continue;
+
+        var distance = takenColors.Min(x => GetDistance(x, candidate));
+        // Strictly greater, so that the earlier color of the palette wins a tie.
+        if (distance > bestDistance)
+        {
+          best = candidate;
+          bestDistance = distance;
+        }
+      }
+      return best;
+    }
+
+    /// <summary>
+    /// Squared distance in RGB space. It is only compared, so the root is not needed.
+    /// </summary>
+    private static int GetDistance(Color first, Color second)
+    {
+      var red = first.R - second.R;
+      var green = first.G - second.G;
+      var blue = first.B - second.B;
+      return red * red + green * green + blue * blue;
+    }
+  }
+
   internal class GaugeRangeSettings
   {
     public ISchemaField SchemaField { get; set; }
@@ -195,6 +268,9 @@
     /// </summary>
     public Color? Color { get; set; }
 
+    /// <summary>
+    /// Copied from the range as it is. Empty if the range has no field.
+    /// </summary>
     public string Name { get; set; }
   }
 
